The Escobar car's boost skill is awkward to follow and fragile. Activating the skill twice without deactivating it in between subscribes the token handler twice, so one pickup can grant two boosts. A later deactivation then removes only one handler, and the boost logic keeps firing after the skill is off. The threshold of 10000 tokens per boost is a bare number, and the boost's side effects sit inline in the handler. Activation and deactivation should pair up cleanly however often activation runs, and the boost rule should read plainly.

Today ActivateMaxUpgradeSkill returns early unless GameInfo.CurrentVehicle is this very instance. Otherwise it adds CheckBooster to GameEvents.whenGetToken with a bare += and sets BoosterTimes to 0. DeactivateMaxUpgradeSkill does a single -=. The comment above the += admits the problem: C# events keep duplicates. Two activations without a deactivation between them leave two copies of the same delegate on the event, and one deactivation removes only one of them.

The duplicate changes behaviour in two ways. On a single pickup, CheckBooster runs twice in a row. Suppose activation ran twice and the first event after it comes with TokenCount at 20000 and BoosterTimes at 0. The first call sees 20000 / 10000 = 2, which is greater than 0, so it grants a boost and BoosterTimes becomes 1. The second call sees 2 > 1 and grants again, so BoosterTimes becomes 2. That is two boosts from one pickup. Worse, after one deactivation a handler is still subscribed. Pickups keep turning on IsFarting and calling FartFace and HideFartButton even though the skill has been switched off, and probably even after another vehicle has become current.

I want subscription handled in one place so that activation is idempotent. I considered a private bool that records whether the handler is attached. It can go stale, though: if GameEvents ever clears its invocation list on its own, which I have not checked, the flag would still say "listening" and block resubscription. Removing any earlier subscription of this instance right before adding it again avoids that. A -= of a delegate that is not on the event is a no-op, so the removal is always safe. After that, the instance holds exactly one handler no matter how often activation ran. For that reason I put the subscribe and unsubscribe steps into two small private helpers. The subscribe helper calls the unsubscribe helper and then adds CheckBooster. DeactivateMaxUpgradeSkill calls the unsubscribe helper, so both directions share one spelling of the event wiring.

With the new code, the same case of two activations followed by a pickup at TokenCount 20000 runs CheckBooster once. It grants one boost and BoosterTimes becomes 1. A later pickup at, say, 20001 still gives 2 > 1 and grants the second boost. So the total number of boosts the car earns is unchanged; one event simply no longer grants two at once. A single activation followed by a single deactivation behaves exactly as before: the removal inside the subscribe step does nothing, and the one handler is added and later removed.

For readability I name the threshold. A private const int TokensPerBoost of 10000 replaces the literal in the comparison. Since the constant is an int, the expression is exactly what the literal gave: if TokenCount is an integer, as it probably is, the division stays integer division and the comparison with BoosterTimes is unchanged. I deliberately keep the expression inline rather than wrapping it in a typed property, so that I make no assumption about the type of TokenCount. The comment above the check moves to the constant's name so that it stays true.

The three side effects of a boost, IsFarting, FartFace and HideFartButton with GameInfo.BoostCount, move into a private GrantBoost method in the same order. CheckBooster then reads as the rule alone: if the earned count exceeds BoosterTimes, increment it and grant a boost. The increment still happens before the side effects run, as it does now, so any code reached from FartFace or HideFartButton sees the same BoosterTimes value it sees today.

The early return on GameInfo.CurrentVehicle stays untouched, and it still precedes any subscription. An inactive instance therefore never attaches a handler, and its deactivation is a harmless no-op, as before. BoosterTimes is still reset on every activation that gets past that check, including a repeated one. All the new members are private, so nothing outside the class changes. Callers elsewhere construct the class with new EscobarCar() and test GameInfo.CurrentVehicle for the type, and neither depends on these internals. The file's header comment currently says activation "subscribes" the handler. I rewrite it to say the handler ends up subscribed exactly once and that deactivation removes it however often activation ran. The old inline remark about duplicates moves into the subscribe helper's summary, where it explains why the removal comes first.

A test should pin down the pairing. It should make the instance current, activate twice, raise one token event with TokenCount at 20000, and check that BoosterTimes ends at 1, not 2. It should then deactivate once, raise another event with a higher TokenCount, and check that no boost follows. A second case should check that a single activation, pickups at 9999 and 10000, and a deactivation still give exactly one boost, triggered by the second pickup. That shows the named constant kept the threshold where the literal had it.

Finally, I considered letting DeactivateMaxUpgradeSkill loop on -= to strip any stray copies. With idempotent activation there can never be more than one copy, so a single removal is enough and the loop would only hide the real invariant.

@@ -1,9 +1,10 @@
 /*
  * Defines a vehicle type whose max-upgrade skill reacts to token pickups during play. Activation
- * returns early unless this very instance is GameInfo.CurrentVehicle. Otherwise it subscribes
- * CheckBooster to GameEvents.whenGetToken and resets BoosterTimes. Each token event can then
- * switch on the car's farting state and update the face and boost button, and deactivation removes
- * the handler.
+ * returns early unless this very instance is GameInfo.CurrentVehicle. Otherwise it makes sure
+ * CheckBooster is subscribed to GameEvents.whenGetToken exactly once and resets BoosterTimes.
+ * Each token event can then grant one boost, switching on the car's farting state and updating
+ * the face and boost button. Deactivation removes the handler, however often the skill was
+ * activated.
  */
 using System;
 
@@ -48,6 +49,11 @@
         /// </summary>
         private int BoosterTimes;
 
+        /// <summary>
+        /// Tokens needed per boost. A boost is due while TokenCount / TokensPerBoost exceeds BoosterTimes.
+        /// </summary>
+        private const int TokensPerBoost = 10000;
+
         public override void ActivateMaxUpgradeSkill()
         {
             // This is a reference comparison, so another instance of the same vehicle type does
@@ -56,31 +62,55 @@
             {
                 return;
             }
-            // C# events keep duplicates, so activating twice without deactivating subscribes the
-            // handler twice, and one deactivation removes only one of them.
+            SubscribeToTokens();
+            BoosterTimes = 0;
+        }
+
+        /// <summary>
+        /// Subscribes CheckBooster to token pickups. C# events keep duplicates, so any earlier
+        /// subscription of this instance is removed first; repeated activation therefore leaves
+        /// exactly one handler, and a single deactivation removes it.
+        /// </summary>
+        private void SubscribeToTokens()
+        {
+            UnsubscribeFromTokens();
             GameEvents.whenGetToken += CheckBooster;
-            BoosterTimes = 0;
+        }
+
+        /// <summary>
+        /// Removes CheckBooster from token pickups. Does nothing if it is not subscribed.
+        /// </summary>
+        private void UnsubscribeFromTokens()
+        {
+            GameEvents.whenGetToken -= CheckBooster;
         }
 
         public void CheckBooster()
         {
-            // Grants a boost only when TokenCount / 10000 exceeds the boosts already granted.
+            // Grants a boost only when TokenCount / TokensPerBoost exceeds the boosts already granted.
             // Incrementing BoosterTimes raises that threshold by one before the next event.
-            if (GameEvents.instance.TokenCount / 10000 > BoosterTimes)
+            if (GameEvents.instance.TokenCount / TokensPerBoost > BoosterTimes)
             {
                 BoosterTimes++;
-                Car.instance.IsFarting = true;
-                
-                IngameCharacterController.instance.FartFace();
-                UIManagerGame.instance.HideFartButton(GameInfo.BoostCount);
+                GrantBoost();
             }
+        }
+
+        /// <summary>
+        /// Applies one boost: turns on farting, shows the fart face and updates the boost button.
+        /// </summary>
+        private void GrantBoost()
+        {
+            Car.instance.IsFarting = true;
+            IngameCharacterController.instance.FartFace();
+            UIManagerGame.instance.HideFartButton(GameInfo.BoostCount);
         }
 
         public override string SkillDescriptionKey { get { return "Vehicle.FifthAbility"; } }
 
         public override void DeactivateMaxUpgradeSkill()
         {
-            GameEvents.whenGetToken -= CheckBooster;
+            UnsubscribeFromTokens();
         }
     }
 }
